Opening the database compacts the file on every start, although the note beside that step says it should happen only occasionally. Compacting rewrites the whole file, so start-up gets slower as the user's data grows, even when there is nothing to reclaim. Compact at start-up only when a worthwhile share of the file is unused, and leave the file alone otherwise.

The constructor runs `vacuum;` unconditionally once the schema check has passed. The comment above it says to compact occasionally, but nothing in the code decides when an occasion has come, so every construction pays for it. In SQLite a vacuum builds a fresh copy of the database and writes it back, so its cost follows the amount of data in the file and not the space it recovers. A file with no unused pages still gets the full rewrite.

SQLite already keeps the figures needed for a decision: `pragma freelist_count` gives the pages that deletes and dropped tables have left unused, and `pragma page_count` gives the total. I compare the two in a small private method, `IsCompactionDue`, and vacuum only when it returns true. The alternative is to store a date or a start counter and compact every so often, but that needs a place to keep the value, and it would still rewrite a file with nothing to give back. Asking the file itself needs no saved state. The check stays after the schema step, so pages freed by an update count in the same start.

I set the limit at ten percent of the file. For a database of 1000 pages with 3 free, the present lines rewrite everything to recover 3 pages; with the new ones, 300 is compared with 10000 and the vacuum is skipped. With 250 free pages, 25000 is compared with 10000 and the file is compacted just as it is now. Exactly 100 free pages also qualifies, because the comparison includes the limit. Multiplying instead of dividing keeps integer rounding out of it, and the counts are held as `long`, so the products have ample room.

Zero free pages needs its own condition. If both counts came back as zero, the percentage test alone would hold and trigger a pointless vacuum, so `freePages > 0` is checked first. `Convert.ToInt64` also turns a null scalar into zero, which means a missing free page count leads to no compaction and not to a failed start. What we give up is the defragmentation a vacuum brings even without free pages; I think that is a fair price for not rewriting the file each time. A vacuum that does run and fails still throws inside the same `try`, so it is treated like any other failure there. The header comment says the constructor compacts the file, which would no longer always be true, so it has to mention the condition.

A test should pin the decision on both sides of the limit: fill a table, delete most of its rows, open the database again and expect the free page count to be zero; then delete only a few rows and expect the free pages to survive the next opening. It should also cover a file with no free pages. One thing to check along the way is that both pragma queries are finished before the vacuum starts, since SQLite refuses to vacuum while another statement is active; `ExecuteScalar` probably takes care of that already.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open SQLite connection for the process behind a lazily created singleton and runs all
  * SQL through it. The constructor picks the database file, opens it, lets DBVersioning check and
- * update the schema, then compacts it; any failure is logged and rethrown. Every Execute method
+ * update the schema, then compacts it if enough of the file is unused; any failure is logged and
+ * rethrown. Every Execute method
  * builds its command through SetupCommand, which enlists it in the pending transaction, so
  * BeginTransaction must precede the statements and CommitTransaction or RollbackTransaction must
  * follow them.
@@ -60,7 +61,11 @@
                 }
 
                 //NOTE:Compact DB Occasionally
-                ExecuteNonQuery("vacuum;");
+                // A vacuum rewrites the whole file, so it has to be worth the wait at start-up.
+                if (IsCompactionDue())
+                {
+                    ExecuteNonQuery("vacuum;");
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +114,22 @@
         }
 
         /// <summary>
+        /// Tells whether unused pages, left behind by deletes and schema updates, make up enough
+        /// of the database file to justify rewriting it.
+        /// </summary>
+        private bool IsCompactionDue()
+        {
+            // Smallest share of unused pages, in percent of the file, that is worth reclaiming.
+            const int minFreePercent = 10;
+
+            long freePages = Convert.ToInt64(ExecuteScalar("pragma freelist_count;"));
+            long totalPages = Convert.ToInt64(ExecuteScalar("pragma page_count;"));
+
+            // Without free pages there is nothing to reclaim, whatever the total says.
+            return freePages > 0 && freePages * 100 >= totalPages * minFreePercent;
+        }
+
+        /// <summary>
         /// Closes the connection only if it is still open; errors are logged, because an exception
         /// escaping a finalizer ends the process.
         /// </summary>
